The login window gets stuck or acts on old answers. If fetching a QR code fails, or the user info request fails after a scan, nothing fetches another code, and lost polls are never mentioned. A code that arrives after the user has gone back to the account form still starts polling, and pressing Enter twice sends two logins.

QR login should recover by itself, with a visible countdown and a hint when polling cannot reach the server. Only the newest attempt may change the window or open the main one, and a second login must wait for the first.

The window has only one piece of shared state, whether qrTimer is running, and that state answers too many questions. It is read as "we are in QR mode", as "a code is on screen" and as "nobody has logged in yet". Those three agree on the happy path and come apart as soon as an answer arrives late or a request fails.

The clearest case is a mode switch during a code request. SwitchMode stops the timer, but the callback in RequestQRCode never asks whether anyone still wants the code. If the user opens QR mode and goes back to the account form before the answer comes, the answer with s = 0 and i = 0 sets the image and calls qrTimer.Start. The window then polls behind the account form, and a status of "1" passes the IsEnabled check and logs in. A failed answer is no better, because its error appears over a form it has nothing to do with.

The failure side has a different gap. When the first code request fails, ShowError runs and the callback returns with the timer stopped, so no tick ever tries again. The same dead end follows a scan: the tick handler stops the timer before calling GetUserInfo, and if that request fails only the error is shown. The used code stays on screen with the text asking for a scan, and nothing is listening for one.

On the account side, btnLogin_Click has no memory of a login in progress. Enter in the password box leads to the same handler, so two quick presses probably send two Login requests. If both succeed, each calls GetUserInfo and each of those ends in new MainViews().Show(). The loading overlay may stop the mouse, but I don't want correctness to depend on how it treats keyboard focus.

I could patch each place with another flag, or check qrTimer.IsEnabled more often. That check cannot tell the old code from the new one, since the timer is running for both. An expiry answer for the previous code that comes back after a refresh would still look valid and fetch yet another code. A number identifies what an answer belongs to, so I give every attempt its own and let each callback compare the number it captured with the current one. A small step value beside it says what the window is doing now.

Everything that starts something new goes through BeginAttempt, which stops the timer, records the step, clears the failed poll count and returns the next number. Because stopping lives there, the timer only runs after someone deliberately starts it again: once a code is on screen, or during the wait before a new request. SwitchMode also removes the loading overlay, because the answer that would have removed it may now be dropped.

Take the mode switch with numbers. Opening in QR mode takes number 1 in SwitchMode and number 2 in RequestQRCode. Going back to the account form takes number 3. When the code arrives carrying 2, it differs from 3 and the callback returns before touching the image, the text or the timer. Under the present lines the same answer starts polling.

For recovery I reuse qrTimer and do not add a second timer. WaitToRetryCode clears the unusable image and sets five ticks, which at a two second interval is ten seconds. Say a code request fails with a string payload: today that string appears and nothing else ever happens. With the change the string appears, the QR text starts at 10 seconds and goes through 8, 6, 4 and 2, and the fifth tick calls RequestQRCode. The error stays readable until a code really arrives, and only then is it cleared.

Polling needs care because the two questions are sent together now and can be answered in any order. If an expiry answer started a new attempt straight away, a scan confirmation from the same tick could arrive just after it and be thrown out as stale. Today that confirmation is still accepted, since the timer keeps running during the refresh. So I ask about the scan first and ask about expiry only when the scan is not confirmed. Within one tick, a confirmed scan can then never lose to its own expiry.

A narrow overlap remains between neighbouring ticks: a slow expiry answer from one tick can still land before the scan answer of the next. In that case the user gets a fresh code and scans again. I accept that, because closing it would mean allowing only one poll in flight, and then a single request that never answers would silence polling for good.

For lost polls I must not treat every non-zero answer as a network fault, because the server may well use an error reply for a code nobody has scanned yet. The error handling already separates NormalError from strings and exception objects, so I count only failed answers whose payload is a string or an Exception. After three in a row the text says the network is failing and being retried, while the code stays on screen and polling goes on. Any other answer resets the count and restores the usual text. Dropping the code at that point would be worse, because it may still be valid.

GetUserInfo takes the attempt number and checks it twice. The first check runs in the callback before App.publicUserData.userInfo is assigned and the avatar is downloaded, so an answer that is already stale does neither. The second runs on the UI thread, since the user can switch modes or close the window during the download. The first check reads the number off the UI thread, which is why the field is volatile; all writes stay on the UI thread. An attempt abandoned in the middle of the download has already stored its user, and the next successful login replaces it.

A failed sign-in has to end differently in each mode. On the account form the step goes back to idle, otherwise the guard in btnLogin_Click would block every later try. On the QR side the used code is replaced through the same countdown. Closing the window also takes a new number, so a code that arrives afterwards cannot restart the timer and a late user info answer cannot open MainViews. After a normal login, Close runs the same handler, which is harmless because the main window is already shown by then.

Tests should hold the callbacks and release them in a chosen order. The cases worth pinning down are a code arriving after a switch to the account form, two confirmed polls from the same code opening one main window, a failed code request leading to exactly one new request on the fifth tick, and a second Enter sending nothing while the first login is pending but working again after it fails. One more should check that an ordinary NormalError poll answer never brings up the network text, because that is the easiest part to get wrong later. I would also check that SendAsync always calls back, even on a timeout, since the timer is stopped while a code is being fetched.

@@ -2,8 +2,10 @@
  * Drives the login window: account and password login, or QR login polled every two seconds, both
  * ending in GetUserInfo. Each path first calls InitRequest and sends its request asynchronously,
  * then returns to the UI thread with Dispatcher.InvokeAsync. GetUserInfo stores the user, saves
- * the account to the local recent-user table and opens MainViews. qrTimer is the shared state: it
- * runs only while a code is shown, and stopping it keeps late poll results from logging in twice.
+ * the account to the local recent-user table and opens MainViews. attempt is the shared state: each
+ * sign-in, code request, retry wait and mode switch takes a new number, and an answer that belongs
+ * to an older number is dropped. qrTimer runs while a code is shown, to poll it, and while the
+ * window waits to request a code again after a failure.
  */
 using FendaRio.Common;
 using FendaRio.Properties;
@@ -28,9 +30,36 @@
     public partial class LoginView : Window
     {
         /// <summary>
-        /// 扫码登录时轮询扫码结果
+        /// 扫码登录时轮询扫码结果，二维码不可用时用来倒计时
         /// </summary>
         private DispatcherTimer qrTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        /// <summary>
+        /// What the window is doing now; only changed on the UI thread.
+        /// </summary>
+        private enum LoginStep
+        {
+            Idle,
+            FetchingCode,
+            WaitingForScan,
+            CodeUnavailable,
+            SigningIn
+        }
+        private LoginStep step = LoginStep.Idle;
+        /// <summary>
+        /// Number of the newest attempt. Callbacks compare it with the number they started under.
+        /// It is written on the UI thread only, but GetUserInfo also reads it on a worker thread.
+        /// </summary>
+        private volatile int attempt = 0;
+        /// <summary>
+        /// 二维码不可用后，等待多少次计时再重新获取
+        /// </summary>
+        private const int RetryTicks = 5;
+        private int ticksToRetry = 0;
+        /// <summary>
+        /// 连续多少次轮询没有连上服务器时提示网络异常
+        /// </summary>
+        private const int MaxFailedPolls = 3;
+        private int failedPolls = 0;
         /// <summary>
         /// One loading overlay is reused: ShowLoading puts it into mainGrid and ShowError takes it
         /// out again.
@@ -77,7 +106,9 @@
             // Only set in memory here; within this window it reaches disk through the
             // Settings.Default.Save after a successful login.
             Settings.Default.LastLoginType = qr ? 1 : 0;
-            qrTimer.Stop();
+            // The answer that would take the overlay away may now be dropped, so it goes here.
+            mainGrid.Children.Remove(loading);
+            BeginAttempt(LoginStep.Idle);
             if (qr)
                 RequestQRCode();
         }
@@ -146,6 +177,9 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // 上一次登录还没有结果时不重复提交
+            if (step == LoginStep.SigningIn)
+                return;
             // The account is trimmed but the password is not, so a password made of spaces is sent
             // as typed.
             if (txtAccount.Text.Trim() == "" || txtPassword.Password == "")
@@ -154,6 +188,7 @@
                 return;
             }
             InitRequest();
+            int current = BeginAttempt(LoginStep.SigningIn);
             ShowLoading("登录中");
             new Login(txtAccount.Text.Trim(), txtPassword.Password).SendAsync((int s, int i, object ret) =>
             {
@@ -161,12 +196,14 @@
                 // dispatcher.
                 Dispatcher.InvokeAsync(() =>
                 {
-                    // Both codes must be 0 for success; otherwise ShowError shows whatever payload
-                    // came back.
+                    if (current != attempt)
+                        return;
+                    // Both codes must be 0 for success; otherwise FailSignIn shows whatever payload
+                    // came back and allows the next try.
                     if (s == 0 && i == 0)
-                        GetUserInfo();
+                        GetUserInfo(current);
                     else
-                        ShowError(ret);
+                        FailSignIn(ret);
                 });
             });
         }
@@ -176,16 +213,23 @@
         private void RequestQRCode()
         {
             InitRequest();
+            int current = BeginAttempt(LoginStep.FetchingCode);
+            qrImage.Source = null;
+            qrText.Text = "正在获取二维码";
             new ProtocolQRCode().SendAsync((int s, int i, object ret) =>
             {
                 Dispatcher.InvokeAsync(() =>
                 {
+                    // The user may have switched modes or closed the window in the meantime.
+                    if (current != attempt)
+                        return;
                     RetQRCode code = ret as RetQRCode;
                     // Any non-zero code, or a payload that is not RetQRCode, shows the error and
-                    // does not start the timer.
+                    // starts the countdown to the next request.
                     if (s != 0 || i != 0 || code == null)
                     {
                         ShowError(ret);
+                        WaitToRetryCode();
                         return;
                     }
                     using (QRCodeGenerator generator = new QRCodeGenerator())
@@ -199,44 +243,85 @@
                         image.EndInit();
                         qrImage.Source = image;
                     }
+                    errorText.Text = "";
                     qrText.Text = "请使用手机扫码登录";
+                    step = LoginStep.WaitingForScan;
                     // Polling starts only once a code is on screen.
                     qrTimer.Start();
                 });
             });
         }
 
+        /// <summary>
+        /// 二维码不可用时清掉旧码，倒计时结束后自动重新获取
+        /// </summary>
+        private void WaitToRetryCode()
+        {
+            BeginAttempt(LoginStep.CodeUnavailable);
+            qrImage.Source = null;
+            ticksToRetry = RetryTicks;
+            ShowRetryCountdown();
+            qrTimer.Start();
+        }
+
+        private void ShowRetryCountdown()
+        {
+            int seconds = (int)(ticksToRetry * qrTimer.Interval.TotalSeconds);
+            qrText.Text = "二维码将在" + seconds + "秒后重新获取";
+        }
+
         private void QrTimer_Tick(object sender, EventArgs e)
         {
-            // Each tick sends two independent requests, one asking whether the code was scanned
-            // and one asking whether it expired; their callbacks return on worker threads in any
-            // order.
+            if (step == LoginStep.CodeUnavailable)
+            {
+                ticksToRetry--;
+                if (ticksToRetry > 0)
+                    ShowRetryCountdown();
+                else
+                    RequestQRCode();
+                return;
+            }
+            int current = attempt;
             new ProtocolQRToken().SendAsync((int s, int i, object ret) =>
             {
                 RetQRToken token = ret as RetQRToken;
-                // Scan status "1" starts the login; any other answer waits for the next tick.
-                if (s == 0 && i == 0 && token != null && token.data.status == "1")
-                    Dispatcher.InvokeAsync(() =>
+                bool scanned = s == 0 && i == 0 && token != null && token.data.status == "1";
+                // A NormalError is still an answer from the server; only strings and exceptions
+                // mean that it was not reached.
+                bool unreachable = (s != 0 || i != 0) && (ret is string || ret is Exception);
+                Dispatcher.InvokeAsync(() =>
+                {
+                    // 同一个二维码的多次轮询只处理一次
+                    if (current != attempt)
+                        return;
+                    if (scanned)
                     {
-                        // 同时发出的两次轮询只处理一次
-                        if (!qrTimer.IsEnabled)
-                            return;
-                        // Stopping first makes every later poll result see IsEnabled false and
-                        // return, so GetUserInfo runs once.
-                        qrTimer.Stop();
+                        // The new number makes every other poll result stale, so GetUserInfo
+                        // runs once.
+                        int signIn = BeginAttempt(LoginStep.SigningIn);
                         ShowLoading("登录中");
-                        GetUserInfo();
-                    });
+                        GetUserInfo(signIn);
+                        return;
+                    }
+                    failedPolls = unreachable ? failedPolls + 1 : 0;
+                    qrText.Text = failedPolls >= MaxFailedPolls ? "网络异常，正在重试" : "请使用手机扫码登录";
+                    // Asked only after the scan answer, so that an expiry from the same tick
+                    // cannot overtake a confirmed scan.
+                    PollCodeExpiry(current);
+                });
             });
+        }
+
+        private void PollCodeExpiry(int current)
+        {
             new ProtocolQRCodeLose().SendAsync((int s, int i, object ret) =>
             {
                 RetQRCodeLose lose = ret as RetQRCodeLose;
-                // Expiry code "1" fetches a new code, but only while polling is still active, so
-                // an expiry that arrives after a confirmed scan is ignored.
+                // Expiry code "1" fetches a new code, unless the answer is about an older one.
                 if (s == 0 && i == 0 && lose != null && lose.data.code == "1")
                     Dispatcher.InvokeAsync(() =>
                     {
-                        if (qrTimer.IsEnabled)
+                        if (current == attempt)
                             RequestQRCode();
                     });
             });
@@ -246,12 +331,14 @@
         /// <summary>
         /// 登录成功后取用户信息，保存最近登录的用户，然后打开主窗口
         /// </summary>
-        private void GetUserInfo()
+        private void GetUserInfo(int current)
         {
             // The avatar download happens in this callback, off the UI thread, before control
             // moves to the dispatcher.
             new UserInfo().SendAsync((int s, int i, object ret) =>
             {
+                if (current != attempt)
+                    return;
                 RetUserInfo info = ret as RetUserInfo;
                 string header = "";
                 if (s == 0 && i == 0 && info != null)
@@ -262,9 +349,12 @@
                 }
                 Dispatcher.InvokeAsync(() =>
                 {
+                    // 下载头像期间用户可能已切换方式或关闭窗口
+                    if (current != attempt)
+                        return;
                     if (s != 0 || i != 0 || info == null)
                     {
-                        ShowError(ret);
+                        FailSignIn(ret);
                         return;
                     }
                     ZhugeUtil.instance.SetUID(info.data.uid);
@@ -347,10 +437,35 @@
                 errorText.Text = "登录失败，请稍后重试";
         }
 
+        /// <summary>
+        /// 登录失败后恢复：账号方式可以再次提交，扫码方式稍后换新的二维码
+        /// </summary>
+        private void FailSignIn(object ret)
+        {
+            ShowError(ret);
+            if (qrPanel.Visibility == Visibility.Visible)
+                WaitToRetryCode();
+            else
+                BeginAttempt(LoginStep.Idle);
+        }
+
+        /// <summary>
+        /// Makes all earlier requests stale and returns the number of the new attempt. The timer
+        /// is stopped; a step that needs it starts it again.
+        /// </summary>
+        private int BeginAttempt(LoginStep next)
+        {
+            qrTimer.Stop();
+            step = next;
+            failedPolls = 0;
+            return ++attempt;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Stops polling so that no ticks send requests after the window has closed.
-            qrTimer.Stop();
+            // Stops polling and drops pending answers, so that none of them restarts the timer or
+            // opens the main window after this one has closed.
+            BeginAttempt(LoginStep.Idle);
         }
     }
 }
